Listing all Office 365 domains of a tenant only accepts the tenant identifier as text, while the customer-exists and profile lookups on the same client take a Guid. Callers holding a Guid must format it themselves, and each may pick a different format. Let both the blocking and the async domain listing accept a Guid directly. Existing calls that pass a string must behave as they do today.

GetO365AllTenantDomainsByTenantId takes tenantId as a string and posts that string as the whole request body. The async form posts the same bare string. The comment in the blocking method admits the awkward part: O365CustomerExist and O365GetProfileByTenantId take a Guid, so anyone who has just used one of those has to convert the value before asking for the domains. Nothing settles which of the Guid text formats to use, so that decision falls to each call site.

The tempting fix is to change the parameter type from string to Guid, but the comment warns that this changes what is serialized, and it would also break every caller that passes text today. Wrapping the value in an object, as the Guid-taking lookups do, is worse still, because this route expects the bare string and the server would need a matching change. So I keep the string methods as they are and put a Guid overload beside each one. The overload formats the value and hands it to the string method, which leaves the route, the body shape and the IsSuccess check in one place for each form.

For the format I choose "D" explicitly: lowercase hexadecimal with hyphens and no braces. That is also what a plain ToString() gives on a Guid, so it is probably what most callers send already, and it is the usual way to write a tenant id. Take the Guid 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Passing it to the present method does not compile, since a Guid has no implicit conversion to string. With the overload the same call posts the string "3f2504e0-4f89-41d3-9a0c-0305e82c3301". A caller who passes that text as a string today still binds to the string method and posts exactly the same body.

Overload resolution deserves a moment. A null literal still goes to the string method, because Guid is a value type and cannot take null. A bare default literal would become ambiguous, but I think that is an unlikely argument here. Code that looks the method up by name alone through reflection would now find two candidates; I doubt anything does, but it is worth a search. Guid.Empty gets no special treatment: it is sent as the all-zero id and the server answers as it would for that text.

The comment that tells Guid holders to format the value first stops being true, so it has to point to the overload instead, while its warning about changing the type still holds. A test should pin down that the Guid and string forms post equal bodies to the same route, that the body is a bare string and not an object, that the text is hyphenated without braces, and that an unsuccessful response still raises its exception through the Guid overloads, both blocking and async.

@@ -571,8 +571,8 @@
         {
             // The tenant id here is a string sent as the whole body. O365CustomerExist and
             // O365GetProfileByTenantId instead take a Guid inside an object. The two forms reach
-            // the server in different shapes, so a caller holding a Guid must format it before
-            // calling. Changing the type here changes what is serialized.
+            // the server in different shapes, so a caller holding a Guid should use the Guid
+            // overload below, which formats it. Changing the type here changes what is serialized.
             var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<O365DomainInfo[], object>(
                 EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetO365AllTenantDomainsByTenantId"),
                 tenantId));
@@ -581,6 +581,18 @@
                 throw response.GetException();
 
             return response.Data;
+        }
+
+        /// <summary>
+        /// Gets all O365 domains.
+        /// </summary>
+        /// <param name="tenantId">Tenant identifier</param>
+        /// <returns>Office 365 domain information</returns>
+        public O365DomainInfo[] GetO365AllTenantDomainsByTenantId(Guid tenantId)
+        {
+            // The server expects a bare string, so the Guid is formatted here (hyphenated, no
+            // braces) and sent through the string overload.
+            return GetO365AllTenantDomainsByTenantId(tenantId.ToString("D"));
         }
 
         /// <summary>
@@ -599,6 +611,18 @@
                 throw response.GetException();
 
             return response.Data;
+        }
+
+        /// <summary>
+        /// Gets all O365 domains.
+        /// </summary>
+        /// <param name="tenantId">Tenant identifier</param>
+        /// <returns>Office 365 domain information</returns>
+        public async Task<O365DomainInfo[]> GetO365AllTenantDomainsByTenantIdAsync(Guid tenantId)
+        {
+            // This uses the same Guid format as the blocking Guid overload, so both send the same
+            // body.
+            return await GetO365AllTenantDomainsByTenantIdAsync(tenantId.ToString("D"));
         }
 
         /// <summary>
